Bandits that the player punches barely react. Each punch plays a hit reaction, but a bandit still moves only on its own route and its distance checks. If the player steps back to between 3.5 and 5 m, the bandit just stands idle. A step further and it walks off to its next waypoint as if nothing happened.

A bandit that survives a punch should leave its route and go after the player. It should fight when it catches up, and return to its route after a while or once the player gets far enough away. The chase length and give-up distance should be tunable in the inspector. Policemen, car hits and bullet kills stay as they are.

Right now the walker only ever heads for points[currentPoint]. Every 0.1 s Update re-enables the agent and sends it the current waypoint's position. Every 0.2 s, while the walker is neither jabbing nor reacting to damage, Update sorts the player's distance into bands. Under 2 m it jabs, under 3.5 m it takes a fighting stance, under 5 m it goes idle and faces the player, and otherwise it walks. None of this remembers being hit. A punch lowers currentHealth by 35, plays strikeAudio and starts TakeDamageFromJab, and that is the whole reaction.

Take an example with the present lines. A bandit is punched at 1.8 m and drops to 65 health. The player steps back to 4 m. The next check lands in the under-5 band, so SetIdle stops the agent. At 6 m the else branch calls SetWalking and the bandit resumes its route toward the waypoint. A bandit that was just hit simply wanders off. That is the gap I want to close.

The fix is a chase state that only a punch can start. While a bandit is chasing, the 0.1 s destination update sends the player's position to the agent instead of the waypoint's. The band logic changes in one place only: the idle band is skipped while chasing, so between 3.5 and 5 m the walker falls through to SetWalking and keeps closing in. Under 3.5 m it still squares up, and under 2 m it still jabs, with the same SetReadyFight and SetJab code. Fighting on arrival costs nothing extra.

Two public fields control the chase. chaseTime, 10 s by default, sets how long it lasts. chaseGiveUpDistance, 15 m by default, ends it as soon as the player is farther away than that. A private isChasing flag and chaseEndTime track the state. Each further punch calls StartChase again and pushes chaseEndTime out, so a bandit the player keeps hitting keeps chasing.

I make the end-of-chase check in the 0.2 s block, right after distance is computed. That gives a fresh distance without a second Vector3.Distance call in the 0.1 s block. One consequence: that block is skipped while isJabbing or isByDamage is set, so a chase can outlast chaseTime by the length of a jab (about 2.5 s) or a hit reaction (1 s). That is harmless. Ending a chase mid-jab would look worse than running a little long.

With the new lines, the same example goes differently. After the punch at 1.8 m the bandit is chasing. Once the 1 s reaction is over and the player is at 4 m, the check no longer goes idle; it calls SetWalking and the agent targets the player. If the player runs and reaches 16 m, the check sees distance greater than chaseGiveUpDistance and calls StopChase. The next 0.1 s update then sends points[currentPoint] again, and the walker heads back to its route. If the player instead stays within reach for 10 s, the timeout ends the chase in the same way.

There is a subtlety with isWalk. SetWalking only fires the Walk trigger and calls nav.Resume when isWalk is false. TakeDamageFromJab calls nav.Stop but never touches isWalk. So if the bandit was flagged as walking when punched, which can happen because the punch trigger is not tied to the 0.2 s check, the agent would stay stopped while SetWalking does nothing. StartChase therefore clears isWalk. The first walking state after the reaction then really resumes the agent and plays the walk animation. Clearing it makes SetIdle inert, but the idle band is skipped while chasing anyway. When a chase times out close to the player, the next SetWalking sets isWalk again before idle can matter.

Waypoint triggers need attention too. While chasing, the walker can run through waypoints of its own line. The current OnTriggerEnter would advance currentPoint, and even switch lines, for waypoints it never meant to reach. So the route only advances when the walker is not chasing, and the route resumes where it was left. I add the condition to the inner currentPoint != previousPoint check rather than the tag check. That keeps the if/else-if chain intact: a waypoint collider must still never fall through to the punch or bullet branches.

Death has to end the chase. TakeDead is the single point that every kind of death passes through: punch, bullet and car. Setting isChasing to false there covers all three. It also means a revived bandit comes back from RestartFromDead walking its route, not hunting a player it last saw over 50 m away. Disabled objects lose their coroutines but were already dead, so the flag is already clear.

I considered a few alternatives. Starting the chase inside TakeDamageFromJab would tie it to the reaction coroutine rather than the cause. Starting it on car hits would make every bandit grazed by traffic go after the player even when the player was not driving, so I keep it to the punch branch, which the task limits it to. Policemen never reach StartChase in that branch, since they switch to PoliceWalkScript. StartChase still returns early for isPoliceMan or isDead, so a call from elsewhere cannot make a policeman or a corpse chase.

I am not changing nav speed or adding a run trigger. The animator only has the triggers this script already uses. A faster agent on the Walk animation would slide, so the chase walks at the agent's normal speed.

Callers are unaffected. The field names and methods other code uses stay the same: moneyPack, isPoliceMan, lineList, currentPoint, isDead, AccidentByCar and the enabled flag. The job test that walks a bandit to currentPoint 2 never punches it, so isChasing stays false and waypoints advance exactly as before. AccidentByCar still leaves a bandit alive after one hit.

Tests should pin down the new behaviour. After a punch from the player's sphere collider, a surviving bandit's destination should be the player. It should keep walking at 4 m instead of going idle. A waypoint trigger during the chase must not change currentPoint. The chase should end after chaseTime and once the player is beyond chaseGiveUpDistance. After either, the destination should be points[currentPoint] again. A kill should clear the chase, and a policeman should never start one.

Several comments need mending so they stay true: the file header, the 0.1 s destination comment, the band comment and the waypoint comment.

@@ -2,7 +2,9 @@
  * Drives a pedestrian or policeman that walks a chain of waypoint routes with a NavMeshAgent and
  * reacts to the player object named MAX. Update steers toward the current waypoint, and from the
  * distance to the player it picks walking, idle, a fighting stance or a timed jab; waypoint
- * triggers in OnTriggerEnter move the route on. Punches, bullets and car hits lower health. Update
+ * triggers in OnTriggerEnter move the route on. A bandit that survives a punch leaves its route
+ * and chases the player until chaseTime runs out or the player gets farther than
+ * chaseGiveUpDistance. Punches, bullets and car hits lower health. Update
  * and the coroutines share the flags isDead, isByDamage and isJabbing, which keep reactions from
  * overlapping. A dead walker drops money and then either revives once it is far from the player or
  * is switched off; a policeman hands control to PoliceWalkScript instead.
@@ -58,6 +60,21 @@
 	public  bool isDead;
 
 	/// <summary>
+	/// How long, in seconds, a punched bandit keeps chasing the player; every further punch
+	/// starts the count again.
+	/// </summary>
+	public float chaseTime = 10f;
+	/// <summary>
+	/// The chase also ends as soon as the player is farther than this, in metres.
+	/// </summary>
+	public float chaseGiveUpDistance = 15f;
+	/// <summary>
+	/// Set while the walker follows the player instead of its waypoints.
+	/// </summary>
+	private bool isChasing;
+	private float chaseEndTime;
+
+	/// <summary>
 	/// Needs an object named MAX in the scene and at least two AudioSources on this object: the
 	/// first plays strikes, the second plays pain.
 	/// </summary>
@@ -104,10 +121,15 @@
 		//Движение к точке================
 		if (!isDead) {
 			// The destination is sent again every 0.1 s, which keeps the agent heading for the
-			// current waypoint and turns the agent back on if it was disabled.
+			// current waypoint, or for the player while chasing, and turns the agent back on if it
+			// was disabled.
 			if (time + 0.1f < Time.time) {
 				nav.enabled = true;
-				nav.destination = points [currentPoint].position;
+				if (isChasing) {
+					nav.destination = destinationPlayer.position;
+				} else {
+					nav.destination = points [currentPoint].position;
+				}
 				time = Time.time;
 			}
 		}
@@ -117,19 +139,26 @@
 			// Every 0.2 s the distance picks one state, nearest band first: under 2 m a jab, under
 			// 3.5 m a fighting stance, under 5 m idle, otherwise walking. Police skip the first
 			// two bands, so at 3 m a bandit squares up while a policeman only stands and faces the
-			// player.
+			// player. A chasing walker skips the idle band and keeps walking after the player.
 			if (distanceCheckTime + 0.2f < Time.time) {
 				distanceCheckTime = Time.time;
 
 				//расстояние от бандита до игрока
 				distance = Vector3.Distance (transform.position, destinationPlayer.position);
+
+				// The chase ends when its time runs out or the player has got away; the next
+				// destination update then sends the walker back to its waypoint.
+				if (isChasing && (Time.time > chaseEndTime || distance > chaseGiveUpDistance)) {
+					StopChase ();
+				}
+
 				if (distance < 2f && !isPoliceMan) {
 					StartCoroutine (SetJab ());
 					transform.LookAt (destinationPlayer);
 				} else if (distance < 3.5f && !isPoliceMan) {
 					SetReadyFight ();
 					transform.LookAt (destinationPlayer);
-				} else if (distance < 5f) {
+				} else if (distance < 5f && !isChasing) {
 					SetIdle ();
 					transform.LookAt (destinationPlayer);
 				} else {
@@ -183,6 +212,28 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Makes the walker leave its route and follow the player for chaseTime seconds. Only a
+	/// living bandit chases; a policeman hands over to PoliceWalkScript instead. isWalk is
+	/// cleared so that the next walking state fires the Walk trigger and resumes the agent
+	/// after the hit reaction stopped it.
+	/// </summary>
+	public void StartChase () {
+		if (isDead || isPoliceMan) {
+			return;
+		}
+		isChasing = true;
+		isWalk = false;
+		chaseEndTime = Time.time + chaseTime;
+	}
+
+	/// <summary>
+	/// Sends the walker back to its current waypoint.
+	/// </summary>
+	public void StopChase () {
+		isChasing = false;
+	}
 
 	/// <summary>
 	/// isJabbing is set before the first wait so the 0.2 s checks cannot start a second jab.
@@ -224,9 +275,10 @@
 	//ловушка столкновения с другими объектами================
 	private void OnTriggerEnter (Collider other) {
         // A waypoint moves the route on only when its parent is the line being followed, so
-        // walking through another route's waypoints changes nothing.
+        // walking through another route's waypoints changes nothing. While chasing, waypoints
+        // are ignored, so the route picks up where it was left when the chase ends.
         if (other.gameObject.tag == "PeopleWayPoint"){
-            if (currentPoint != previousPoint) {
+            if (currentPoint != previousPoint && !isChasing) {
                 //=========================================
                 //Определяем попадание члена бандгруппы в нужное направление для его дальнейшего маршрута
                 if (other.gameObject.GetComponent<WayPointCarScript>() && other.gameObject.GetComponent<WayPointCarScript>().gameObject.transform.parent.gameObject.Equals(lineList[currentLine])) {
@@ -285,6 +337,8 @@
 				
 				if (currentHealth > 0) {
 					StartCoroutine (TakeDamageFromJab ());
+					// A bandit that survives the punch goes after the player.
+					StartChase ();
 				} else {
 					TakeDead ();
 					StartCoroutine (RestartFromDead ());
@@ -325,6 +379,8 @@
 
 	public  void TakeDead () {
 		isDead = true;
+		// Any death ends a chase, so a revived walker returns to its route.
+		StopChase ();
 		nav.Stop ();
 		anim.SetTrigger ("Dead");
 		if (bloodParticleSystem != null) {
